The history type ID can only be used reliably as an integer. It can be written as an integer under any casing of HistoryTypeID, but read back as one only when the name is all upper case. Reading it as text or as a double, or writing it from either, treats it as an ordinary field, which it is not. Callers that work with text or doubles should be able to read and set a history's type under any casing. A written value that is not a whole number in integer range should be refused with false, leaving the type unchanged.

The history type ID is the odd one out among the names this table answers to. The integer SetField says so itself, with the remark that this is not a standard field, and it builds a HistoryType from the number and assigns it to the current record. The integer getter likewise takes the value straight from m_pCurrentHistory.HistoryTypeID. The other typed accessors have no such treatment and pass the name on to GetFieldDescriptor as if it were ordinary.

Even the two accessors that know the name disagree about how it is spelled. The integer setter compares with StringComparison.OrdinalIgnoreCase, while GetFieldAsInt uses a plain Equals against "HISTORYTYPEID". So SetField("HistoryTypeID", 3) takes the special path, and GetFieldAsInt("HistoryTypeID") straight afterwards does not: it falls through to the descriptor lookup. What that lookup gives for a non-standard name is decided by the framework and the base class. Probably it is no useful type ID, and in any case the table should not depend on it when the record already exposes the value.

I want one meaning for the name in every accessor where a number makes sense: integer, text and double, for both reading and writing. Dates and booleans stay out, because a type ID has no sensible reading as either. I put the name test in one small helper, IsHistoryTypeField, so that the casing rule cannot drift apart between the accessors again, and the assignment in another, SetHistoryTypeByID, so that there is a single place that turns a number into a HistoryType.

The alternative the code suggests is to teach the base class conversions about this field. I decide against it. The type belongs to a history record, and those conversions take a descriptor, which is exactly what this name is not expected to have. Resolving it by name before the descriptor is requested is what this class does already for HISTORYTYPETEXT and for the contact link.

On the reading side the text getter gains a branch next to HISTORYTYPETEXT that returns HistoryTypeID.ToString(). It sits inside the existing chain, so a problem with the record is handled like one in the neighbouring branches. The double getter simply widens the integer. For a record whose HistoryTypeID is 3, GetFieldAsString("HistoryTypeID") requests a descriptor today and returns "3" afterwards; GetFieldAsDouble with the same name also goes to the descriptor today and gives 3 afterwards.

Null names need care, because the accessors treat them differently now. GetFieldAsDouble relies on StartsWith throwing for a null name, with the catch turning that into 0. If my helper called an instance method on the name, the throw would merely move, but in the double setter it would introduce a NullReferenceException ahead of a lookup that receives the null itself today. The static string.Equals returns false for null, so a null name passes the new test and meets the same line it meets at present. The comment in GetFieldAsDouble has to say that the ATTACHMENT test is the one that throws, since it is no longer the first test.

For the same reason I leave the condition in the integer setter as it stands. It already ignores case, and it calls Equals on the name, so a null name throws there. Switching it to the helper would let null through to the descriptor lookup and change which failure a caller meets, for no benefit. Only the body of that branch changes, to call SetHistoryTypeByID, and its result for any integer is the same: the type is assigned and true comes back.

Writing from a double needs a decision about values that are not integers. A bare cast would turn 2.5 into 2 and silently file the record under another type, so I refuse anything that differs from its Math.Floor, and anything outside the int range. NaN is caught by the first comparison, since it never equals itself, and the infinities fail the range test. With the new lines SetField("HistoryTypeID", 2.0) stores type 2 and returns true, while 2.5 returns false and leaves the record alone. The log line above already unboxes the argument as a double, so a boxed value of another type still fails there before my test is reached.

Writing from text goes through int.TryParse. "3" becomes 3 and is assigned; "abc", an empty string and "2.5" all return false without touching the record. Today each of those strings is handed to InternalSetField with whatever descriptor the lookup gives. Returning false fits the boolean result these setters already have, and it is kinder to a caller that forwards user input than a FormatException would be. Surrounding spaces are accepted, because TryParse allows them by default, and I see no reason to be stricter.

I do not check that the number is a defined SystemHistoryType member. The integer setter accepts any integer today, and narrowing that could break callers that store values outside the enumeration. Its comment explaining this moves with the code into the helper, where it now holds for all three writers. The result is consistent: text and double writers refuse what is not an integer, and after that every route has the same permissive rule.

As for callers, the framework wrapper creates this table with its ActFramework argument, and nothing about construction or any public signature changes. What a caller can notice is confined to this one name: reads as text and double, the integer read under other casings, and writes from text and double. All other names reach the same descriptor calls as before.

A test should set the type through each of the three writers, using mixed casing, and read it back through the three getters, expecting the same number each time. It should also pin the refusals: 2.5, double.NaN, a double above int.MaxValue, "abc" and "" each return false, with the previous type still in place. Finally it should check that a null name still gives 0 from GetFieldAsDouble and GetFieldAsInt, since that is the behaviour most easily broken by where the new test sits.

@@ -87,6 +87,12 @@
         {
 					sResult = m_pCurrentHistory.ID.ToString();
         }
+				else if (IsHistoryTypeField(sFieldName))
+        {
+					// The number behind HISTORYTYPETEXT, in the form that SetField takes back as
+					// text.
+					sResult = m_pCurrentHistory.HistoryTypeID.ToString();
+        }
 				else if (sFieldName.Equals("HISTORYTYPETEXT", StringComparison.OrdinalIgnoreCase))
         {
 					sResult = GetHistoryTypeText();
@@ -189,14 +195,14 @@
   
 	public override int GetFieldAsInt(string sFieldName)
   {
-		// "HISTORYTYPEID" must match exactly in upper case; that ID is read straight from the
-		// record instead of through a descriptor.
+		// The history type ID matches in any case, as it does in SetField; it is read straight
+		// from the record instead of through a descriptor.
 		int iResult = 0;
     if(sFieldName == null) 
     {
       //do nothing
     }
-    else if(sFieldName.Equals("HISTORYTYPEID"))
+    else if(IsHistoryTypeField(sFieldName))
     {
 			iResult = m_pCurrentHistory.HistoryTypeID;
     }
@@ -235,9 +241,13 @@
 
 		try
     {
-      // A null name throws on this line and is caught below, so it yields 0 like any other
-      // failure.
-      if(sFieldName.StartsWith("ATTACHMENT"))
+      // A null name is not the type ID, so it goes on to the ATTACHMENT test, throws there and
+      // is caught below; it yields 0 like any other failure.
+      if(IsHistoryTypeField(sFieldName))
+      {
+			  dResult = m_pCurrentHistory.HistoryTypeID;
+      }
+      else if(sFieldName.StartsWith("ATTACHMENT"))
       {
  			  dResult = GetAttachmentFieldAsDouble(sFieldName, m_pCurrentHistory.Attachment);
       }
@@ -263,6 +273,19 @@
 		// InvalidCastException before anything is written.
 		Module1.SellazaLogWrite ("SellazaAct7HistoryTable::SetField(" + sFieldName + ", " + (double) dValue + ")");
 
+		if (IsHistoryTypeField(sFieldName))
+    {
+			// Only whole numbers in the int range can be a type ID. Anything else, NaN included,
+			// is refused rather than rounded to some other type.
+			double dTypeID = (double) dValue;
+			if ((dTypeID != Math.Floor(dTypeID)) || (dTypeID < int.MinValue) || (dTypeID > int.MaxValue))
+      {
+				return false;
+      }
+
+			return SetHistoryTypeByID((int) dTypeID);
+    }
+
 		return InternalSetField(m_pActFW.Histories.GetFieldDescriptor(sFieldName), m_pCurrentHistory, dValue);
 	}
 
@@ -283,10 +306,7 @@
 		// the history type rather than written through a field descriptor.
 		if (sFieldName.Equals("HistoryTypeID", StringComparison.OrdinalIgnoreCase))		// this is not a standard field
     {
-			// Enum.ToObject does not check that iValue matches a defined SystemHistoryType member,
-			// so any integer is stored and true is returned.
-			m_pCurrentHistory.HistoryType = new HistoryType ((SystemHistoryType) Enum.ToObject (typeof (SystemHistoryType), iValue));
-			return true;
+			return SetHistoryTypeByID(iValue);
     }
 
 		return InternalSetField(m_pActFW.Histories.GetFieldDescriptor(sFieldName), m_pCurrentHistory, iValue);
@@ -302,6 +322,18 @@
 		if (sFieldName.Equals("HistoryContact", StringComparison.OrdinalIgnoreCase))
     {
 			return (SetHistoryContacts(sValue));
+    }
+
+		if (IsHistoryTypeField(sFieldName))
+    {
+			// Text that is not an integer is refused and leaves the current type in place.
+			int iTypeID;
+			if (!int.TryParse(sValue, out iTypeID))
+      {
+				return false;
+      }
+
+			return SetHistoryTypeByID(iTypeID);
     }
 
 		return InternalSetField(m_pActFW.Histories.GetFieldDescriptor(sFieldName), m_pCurrentHistory, sValue);
@@ -445,4 +477,26 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether a field name means the history type ID, ignoring case. The ID is not a
+	/// standard field, so it has to be handled before a field descriptor is asked for. A null
+	/// name gives false.
+	/// </summary>
+	private static bool IsHistoryTypeField(string sFieldName)
+  {
+		return string.Equals(sFieldName, "HISTORYTYPEID", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Stores the history type with the given ID on the current record.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	protected bool SetHistoryTypeByID(int iTypeID)
+  {
+		// Enum.ToObject does not check that iTypeID matches a defined SystemHistoryType member,
+		// so any integer is stored and true is returned.
+		m_pCurrentHistory.HistoryType = new HistoryType ((SystemHistoryType) Enum.ToObject (typeof (SystemHistoryType), iTypeID));
+		return true;
+	}
 }// End of Class
